The numbers behind TranslationStrings come mostly from declaration order. Adding or dropping a member in the middle silently renumbers the ones that follow, and the only safeguard is a comment asking people to append at the end. Such a slip should stop the build with an error that shows what went wrong, instead of surfacing later as wrong texts. All current identifier values must stay as they are.

TranslationStrings counts up implicitly from IDSTL_OK = 0, and the only fixed points I can use are IDSTL_EDITCOMBO = 169 and IDSTL_USER = 170. That leaves two implicit runs: one ending with IDSTL_EDITLIST at 158, and one going on from IDSTL_USER at 170 to IDSTL_SCAN, which comes to 245 when counted through. The comments explain that a member inserted early renumbers what follows, but nothing enforces it. The numbers are probably used to look up texts elsewhere, so a slip would show the wrong label or prompt rather than fail.

Take one new member placed just before IDSTL_EDITLIST. At present IDSTL_EDITLIST becomes 159, everything compiles, and any consumer expecting 158 gets its neighbour. The comment at IDSTL_EDITCOMBO even makes this look acceptable, since it only warns about more than ten additions, where values start to collide with 169. The shift is already harmful at the first one. Likewise, a member dropped between IDSTL_USER and IDSTL_SCAN moves IDSTL_SCAN to 244 without a word.

I want the compiler to catch this, because the mistake is made in the source and every fact needed is a constant. A constant int expression converts implicitly to uint only when it is not negative, so subtracting the expected number from the actual one, and the reverse, gives two constants that are both 0 while the run is intact. With the extra member, 158 - 159 is -1 and IDSTL_MEMBER_ADDED_BEFORE_EDITLIST does not compile; with the dropped one, 244 - 245 is -1 and IDSTL_MEMBER_REMOVED_BEFORE_SCAN does not. The error lands on a line whose name says which run changed and in which direction, which is the closest thing to a message here. A runtime check would need someone to call it, and would report the problem only once the program runs.

I also considered writing an explicit number on every member. That is the strongest form, but it touches the whole enum and invites typing errors of its own. Checking only that IDSTL_EDITLIST stays below 169 would be smaller, yet it would let the first ten shifts through. Pinning the last member of each run covers both the shift and the collision. It has limits: two members swapped inside a run, or one added and one dropped in the same run, leave the last number unchanged, so the comment has to say that. Appending after IDSTL_SCAN stays allowed, and the new last member should then take its place in the check.

The constants are private and no enum value moves, so callers see no difference; the SFC editor control, for example, compares W5EDITN_ codes, which are not involved. The remark about ten spare members needs rewording, since one is now too many. No runtime test is needed for the lengths of the runs, because a successful build already proves them. A test worth having would pin a few identifiers in the middle of each run, such as IDSTL_ADD at 171, to catch the swaps that these checks miss.

@@ -133,9 +133,26 @@
         public const int WM_CTRL_SETTOOLTIPINFOS = (0x400 + 134);
 
         /// <summary>
+        /// Build-time checks on the numbering of TranslationStrings. Each one is 0 while the
+        /// numbers are right. When a run of implicit members changes length, one of them becomes
+        /// negative, does not fit a uint, and the compiler stops on the line that names the cause.
+        /// Do not adjust the expected number to silence the error: move the member to the end.
+        /// Members swapped inside a run, or one added and one removed, are not detected.
+        /// </summary>
+        private const uint IDSTL_MEMBER_ADDED_BEFORE_EDITLIST = 158 - (int)TranslationStrings.IDSTL_EDITLIST;
+        private const uint IDSTL_MEMBER_REMOVED_BEFORE_EDITLIST = (int)TranslationStrings.IDSTL_EDITLIST - 158;
+        /// <summary>
+        /// Same checks for the run after IDSTL_USER. A member appended after IDSTL_SCAN is
+        /// accepted; check that member and its number here instead, so that it is covered too.
+        /// </summary>
+        private const uint IDSTL_MEMBER_ADDED_BEFORE_SCAN = 245 - (int)TranslationStrings.IDSTL_SCAN;
+        private const uint IDSTL_MEMBER_REMOVED_BEFORE_SCAN = (int)TranslationStrings.IDSTL_SCAN - 245;
+
+        /// <summary>
         /// Members without an explicit value count up from IDSTL_OK = 0 in declaration order.
         /// Inserting, removing or reordering a member before IDSTL_EDITCOMBO renumbers every later
-        /// identifier up to it, so add new ones at the end.
+        /// identifier up to it, and the same happens between IDSTL_USER and IDSTL_SCAN. Add new
+        /// ones at the end; the checks above stop the build when either run changes length.
         /// </summary>
         public enum TranslationStrings : uint
         {
@@ -309,8 +326,9 @@
             /// <summary>
             /// The explicit 169 pins this member and, through implicit numbering, every member
             /// after it (IDSTL_USER 170, IDSTL_ADD 171, on to IDSTL_SCAN), so edits above cannot
-            /// shift them. The implicit run before it ends with IDSTL_EDITLIST at 158. Adding more
-            /// than ten members above would reach 169 and give two names the same value.
+            /// shift them. The implicit run before it ends with IDSTL_EDITLIST at 158. The unused
+            /// numbers 159 to 168 are not room to grow into: a single extra member above already
+            /// shifts IDSTL_EDITLIST, and IDSTL_MEMBER_ADDED_BEFORE_EDITLIST then fails to compile.
             /// </summary>
             IDSTL_EDITCOMBO = 169,
             IDSTL_USER = 170,
